When the world map rebuilds, the level list always jumps straight to the current ball's position, and there is no way to make it scroll there smoothly. We want an optional animated scroll. The default should stay an instant jump so existing scenes behave as before.

SetContentPosY computes a target height from GameData.currentViewLevelBallArrIndex. Each index step is 188.8 units, starting from 944. It then assigns content.localPosition directly. Force_Start calls it after every rebuild, so each time the stage in view changes, the list teleports. For index 2 the content snaps to y = 566.4 in a single frame. The class already imports DG.Tweening but never uses it, so a tweened move fits what the file is set up for and needs no new dependency.

I want this as an option, not a replacement. The scene builder adds LevelBallSetter in code and sets only levelBallPos and controller, and WorldMap then calls Force_Start with no arguments. I will add a public duration field that defaults to 0, plus a public ease field with a sensible default. Existing setups then keep the instant jump, and a scene or inspector can opt in by setting a positive duration. Changing Force_Start's signature would break the WorldMap call, so a field is the better fit.

One edge case matters. If Force_Start runs again while a slide is still in progress, the old tween would keep writing localPosition and could overwrite the new target. It could even overwrite an instant assignment made after it. So I will call content.DOKill() before either branch, not only before starting a tween. A duration of exactly 0, or any negative value, goes through the instant branch, because the condition is strictly greater than zero.

With the default duration of 0, index 2 still sets y = 566.4 immediately, and index 5 still gives y = 0. With contentScrollDuration set to 0.4, index 2 tweens the content from wherever it is to (0, 566.4, 0) over 0.4 seconds using contentScrollEase. A test should pin down three things: the instant path gives exactly the old position, the tween ends at the same target, and a second rebuild during a running tween ends at the second target.

@@ -21,6 +21,12 @@
     public Transform content;
 
     public AnimatorOverrideController[] controller;
+
+    // Seconds taken to scroll the content to the current ball index. 0 (the default) keeps the
+    // instant jump; a positive value slides the content with DOTween.
+    public float contentScrollDuration = 0f;
+
+    public Ease contentScrollEase = Ease.OutQuad;
 
     public void Force_Start()
     {
@@ -103,6 +109,18 @@
         // Each ball index moves the content by 188.8 units; e.g. index 0 gives y = 944 and index 5
         // gives y = 0.
         float y = 944f - (GameData.currentViewLevelBallArrIndex * 188.8f);
-        content.localPosition = new Vector3(0, y , 0);
+        Vector3 target = new Vector3(0, y , 0);
+
+        // Stop a slide still running from an earlier rebuild so it cannot overwrite the new target.
+        content.DOKill();
+
+        if (contentScrollDuration > 0f)
+        {
+            content.DOLocalMove(target, contentScrollDuration).SetEase(contentScrollEase);
+        }
+        else
+        {
+            content.localPosition = target;
+        }
     }
 }
